The flange types offered for an ET configuration can only be found by rebuilding the ET_Flange_Type element. That handler clears the element and then adds keys straight into it. Other code often needs the same answer without disturbing what the user sees, for example to check whether a stored or typed flange type is still valid for the chosen series, frame size, drive ratio and motor mounting. It should be possible to read the offered flange keys, or test a single key, for the current selections without touching the element. The rebuild itself must keep offering exactly the same keys in the same order.

Today ET_Drive_Ratio_CH does two jobs in one pass. It calls Init on ET_Flange_Type, and then, while it walks the tests on ET_Series, ET_Frame_Size, ET_Drive_Ratio and ET_Motor_Mounting, it calls AddKey on that element for every flange key that applies. The rule table that decides which flange types fit a combination lives only inside that side effect. Nothing in the class can ask "which flanges fit right now?" without also resetting the element. The need comes from that coupling, not from a wrong key.

So the rule table needs to become something that can be read. I am going to pull the decision logic into a public static method that builds a List<string> of flange keys from the current selections and returns it. ET_Drive_Ratio_CH keeps its name and its role: it still calls Init first and then calls AddKey once for each key in that list, in list order. On top of the list I add a small public test that says whether one given key is among the offered keys. That covers the validation case directly. It also spares callers from building the list and searching it themselves.

The code offers other ways to do this. I could keep the AddKey calls where they are and read the element's contents back afterwards. That would still reset the element, which is exactly what a validation caller must avoid, and I only ever call Init, AddKey and selectedKey on these elements, so I would be relying on members I have no reason to think exist. I could also make the key method take the four selections as parameters instead of reading Elements. That would be more general, but every condition in the table would have to be rewritten, and the risk of a slip in a table this long would grow. The present tests already read the selected keys, and the callers I have in mind want the current selections anyway, so the conditions stay word for word and only what happens inside each branch changes.

Inside the branches, the long runs of AddKey calls become either single keys.Add calls, where a branch adds one key, or one keys.AddRange call with a string array that holds the keys in exactly the order the AddKey calls had. Order matters here. AddKey order is very probably the order the user sees in the drop-down, and because the handler now replays the list front to back, the visible order only survives if the arrays keep the original sequence. I copy each block's keys in their existing order, including the two identical eight-key blocks for ratio "A" on ETB frame 80.

The conditions themselves are untouched. ETS still gives "20_1" for frames 32 and 50, "30_1" for frame 50 unless the ratio is "D", "30_1" for frame 80, and "40_1" for frame 80 unless the ratio is "D". ETB frame 32 and ETV frame 32 still give "20_2" and "47". Frame 100 for both series still gives the same eight keys, "77" through "P5". The ETB frame 50 and frame 80 sub-tests on mounting "L" and ratios "A" and "B" keep their exact comparisons. Combinations that match nothing give an empty list, and the handler then adds nothing after Init, which is what happens today.

Here is a first example. Take series "ETB", frame "50", ratio "B" and mounting "L". Under the present code the handler adds "20_2" and then stops, because none of the three sub-tests match. Under the new code the list is just "20_2", the handler adds that single key, and asking whether "57" is offered returns false. If the mounting is anything other than "L", the last sub-test matches, the list becomes "20_2", "57", and the same question about "57" returns true.

A second example is series "ETB", frame "80", ratio "B" and a mounting other than "L". Today the element receives "30_2", "37", "67", then "77", "J4", "N6". The new list holds those six keys in that order, so the rebuilt element is the same. Any ratio-"A" case on frame 80 gives the three base keys followed by "77", "B3", "B4", "J4", "N6", "N8", "P3", "P4", whatever the mounting.

The comments need some care. The XML summary that says the tests are mutually exclusive, so that each flange key is added at most once per call, now describes the list method. There it becomes "listed at most once", and the handler gets a short summary of its own that says it rebuilds the element from that list in the same order. The comment about Init running before any AddKey stays in the handler and is still accurate, and the per-branch comments about which keys a combination offers also stay true. The ETV comment speaks of adding the same keys that ETB adds, and I reword it to speak of listing them. The header comment at the top still correctly says the method adds keys through AddKey. I extend it by one sentence, saying the same list can be read or tested for a single key without touching the element.

List<string> and its Contains come from System.Collections.Generic. The file does not import that yet, so the import goes in next to the existing usings. Nothing else from outside is needed. The handler's foreach uses a plain string loop variable, and the indexer reads on Elements work as before whether those elements are statically typed or dynamic, since the conditions do not change.

There are a few edge cases to think through. The key test receives whatever string a caller passes. A null or unknown key simply gives false, because List.Contains compares with the default string equality and throws nothing for null. Both new methods read the selections at call time, so they reflect whatever the user has picked at that moment, exactly like the handler. Neither of them calls Init or AddKey, so calling them never changes ET_Flange_Type. Each call builds a fresh list, which is cheap next to a UI rebuild, and returning a new List means a caller that modifies the result cannot corrupt anything shared.

ET_Drive_Ratio_CH keeps its signature, its static void shape and its name. That matters because it is very probably wired up as a change handler by name elsewhere in the class or its partials. Its observable effect on the element stays the same: one Init, then one AddKey per key in the same sequence. The only difference is that the keys now pass through a list before they reach AddKey.

A test should pin down that, for every combination the table distinguishes, the keys the handler adds equal the returned list element for element and in order. Covering each series with frames "32", "50", "80" and "100", ratios "A", "B" and "D", and mounting "L" versus some other value is enough. It should also check the two examples above, including that "57" is rejected for mounting "L" with ratio "B" on ETB frame 50 and accepted for another mounting. It should further check that an unmatched combination, such as ETV with frame "50", gives an empty list, and that calling the key test leaves ET_Flange_Type's contents exactly as they were.

@@ -2,8 +2,9 @@
  * Rebuilds the choices offered for ET_Flange_Type from the selected keys of ET_Series,
  * ET_Frame_Size, ET_Drive_Ratio and ET_Motor_Mounting. The method reads those selections and adds
  * flange keys to ET_Flange_Type through AddKey. Combinations that match no branch add no keys
- * here.
+ * here. The same list can be read, or tested for a single key, without touching the element.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,36 +14,59 @@
 	internal partial class ET
 	{
 		/// <summary>
-		/// The tests within each series are mutually exclusive, so each flange key is added at most
-		/// once per call.
+		/// Rebuilds ET_Flange_Type from the keys that ET_Flange_Type_Keys lists for the current
+		/// selections, in the same order.
 		/// </summary>
 		public static void ET_Drive_Ratio_CH()
 		{
 			// Init runs before any AddKey, so the keys that follow are added to whatever state
 			// Init leaves the element in.
 			Elements["ET_Flange_Type"].Init();
+			foreach (string key in ET_Flange_Type_Keys())
+			{
+				Elements["ET_Flange_Type"].AddKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given flange key is offered for the current selections of ET_Series,
+		/// ET_Frame_Size, ET_Drive_Ratio and ET_Motor_Mounting, without changing ET_Flange_Type.
+		/// </summary>
+		public static bool ET_Flange_Type_Offered(string key)
+		{
+			return ET_Flange_Type_Keys().Contains(key);
+		}
+
+		/// <summary>
+		/// Lists the flange keys offered for the current selections, in the order they are shown.
+		/// The tests within each series are mutually exclusive, so each flange key is listed at
+		/// most once.
+		/// </summary>
+		public static List<string> ET_Flange_Type_Keys()
+		{
+			List<string> keys = new List<string>();
 			// For ETS, frame 32 offers only "20_1". Frame 50 offers "20_1", plus "30_1" unless the
 			// ratio is "D". Frame 80 offers "30_1", plus "40_1" unless the ratio is "D".
 			if (Elements["ET_Series"].selectedKey == "ETS")
 			{
 				if (Elements["ET_Frame_Size"].selectedKey == "32" || Elements["ET_Frame_Size"].selectedKey == "50")
 				{
-					Elements["ET_Flange_Type"].AddKey("20_1");
+					keys.Add("20_1");
 				}
 				// For example, frame "50" with ratio "D" stops at "20_1".
 				if (Elements["ET_Frame_Size"].selectedKey == "50" && Elements["ET_Drive_Ratio"].selectedKey != "D")
 				{
-					Elements["ET_Flange_Type"].AddKey("30_1");
+					keys.Add("30_1");
 				}
 				// Frame "80" always gets "30_1". The next test adds "40_1" only for ratios other
 				// than "D".
 				if (Elements["ET_Frame_Size"].selectedKey == "80")
 				{
-					Elements["ET_Flange_Type"].AddKey("30_1");
+					keys.Add("30_1");
 				}
 				if (Elements["ET_Frame_Size"].selectedKey == "80" && Elements["ET_Drive_Ratio"].selectedKey != "D")
 				{
-					Elements["ET_Flange_Type"].AddKey("40_1");
+					keys.Add("40_1");
 				}
 			}
 			// For ETB, the keys outside the mounting and ratio tests are always offered for their
@@ -51,110 +75,68 @@
 			{
 				if (Elements["ET_Frame_Size"].selectedKey == "32")
 				{
-					Elements["ET_Flange_Type"].AddKey("20_2");
-					Elements["ET_Flange_Type"].AddKey("47");
+					keys.AddRange(new string[] { "20_2", "47" });
 				}
 				if (Elements["ET_Frame_Size"].selectedKey == "50")
 				{
-					Elements["ET_Flange_Type"].AddKey("20_2");
+					keys.Add("20_2");
 					// Mounting "L" with ratio "B" matches none of the three tests, so frame 50
 					// then offers only "20_2".
 					if (Elements["ET_Motor_Mounting"].selectedKey == "L" && Elements["ET_Drive_Ratio"].selectedKey == "A")
 					{
-						Elements["ET_Flange_Type"].AddKey("30_2");
-						Elements["ET_Flange_Type"].AddKey("57");
-						Elements["ET_Flange_Type"].AddKey("67");
-						Elements["ET_Flange_Type"].AddKey("B3");
-						Elements["ET_Flange_Type"].AddKey("P3");
-						Elements["ET_Flange_Type"].AddKey("N6");
+						keys.AddRange(new string[] { "30_2", "57", "67", "B3", "P3", "N6" });
 					}
 					if (Elements["ET_Motor_Mounting"].selectedKey != "L" && Elements["ET_Drive_Ratio"].selectedKey == "A")
 					{
-						Elements["ET_Flange_Type"].AddKey("30_2");
-						Elements["ET_Flange_Type"].AddKey("37");
-						Elements["ET_Flange_Type"].AddKey("57");
-						Elements["ET_Flange_Type"].AddKey("67");
-						Elements["ET_Flange_Type"].AddKey("N6");
+						keys.AddRange(new string[] { "30_2", "37", "57", "67", "N6" });
 					}
 					// With a mounting other than "L" and ratio "B", frame 50 gives "20_2" and
 					// "57".
 					if (Elements["ET_Motor_Mounting"].selectedKey != "L" && Elements["ET_Drive_Ratio"].selectedKey == "B")
 					{
-						Elements["ET_Flange_Type"].AddKey("57");
+						keys.Add("57");
 					}
 				}
 				if (Elements["ET_Frame_Size"].selectedKey == "80")
 				{
-					Elements["ET_Flange_Type"].AddKey("30_2");
-					Elements["ET_Flange_Type"].AddKey("37");
-					Elements["ET_Flange_Type"].AddKey("67");
+					keys.AddRange(new string[] { "30_2", "37", "67" });
 					// For ratio "A", both mounting tests add the same eight keys, so mounting
 					// makes no difference for ratio "A" on frame 80.
 					if (Elements["ET_Motor_Mounting"].selectedKey == "L" && Elements["ET_Drive_Ratio"].selectedKey == "A")
 					{
-						Elements["ET_Flange_Type"].AddKey("77");
-						Elements["ET_Flange_Type"].AddKey("B3");
-						Elements["ET_Flange_Type"].AddKey("B4");
-						Elements["ET_Flange_Type"].AddKey("J4");
-						Elements["ET_Flange_Type"].AddKey("N6");
-						Elements["ET_Flange_Type"].AddKey("N8");
-						Elements["ET_Flange_Type"].AddKey("P3");
-						Elements["ET_Flange_Type"].AddKey("P4");
+						keys.AddRange(new string[] { "77", "B3", "B4", "J4", "N6", "N8", "P3", "P4" });
 					}
 					if (Elements["ET_Motor_Mounting"].selectedKey != "L" && Elements["ET_Drive_Ratio"].selectedKey == "A")
 					{
-						Elements["ET_Flange_Type"].AddKey("77");
-						Elements["ET_Flange_Type"].AddKey("B3");
-						Elements["ET_Flange_Type"].AddKey("B4");
-						Elements["ET_Flange_Type"].AddKey("J4");
-						Elements["ET_Flange_Type"].AddKey("N6");
-						Elements["ET_Flange_Type"].AddKey("N8");
-						Elements["ET_Flange_Type"].AddKey("P3");
-						Elements["ET_Flange_Type"].AddKey("P4");
+						keys.AddRange(new string[] { "77", "B3", "B4", "J4", "N6", "N8", "P3", "P4" });
 					}
 					// Mounting "L" with ratio "B" on frame 80 keeps only the three base keys
 					// "30_2", "37" and "67".
 					if (Elements["ET_Motor_Mounting"].selectedKey != "L" && Elements["ET_Drive_Ratio"].selectedKey == "B")
 					{
-						Elements["ET_Flange_Type"].AddKey("77");
-						Elements["ET_Flange_Type"].AddKey("J4");
-						Elements["ET_Flange_Type"].AddKey("N6");
+						keys.AddRange(new string[] { "77", "J4", "N6" });
 					}
 				}
 				// Frame 100 ignores drive ratio and mounting.
 				if (Elements["ET_Frame_Size"].selectedKey == "100")
 				{
-					Elements["ET_Flange_Type"].AddKey("77");
-					Elements["ET_Flange_Type"].AddKey("87");
-					Elements["ET_Flange_Type"].AddKey("B4");
-					Elements["ET_Flange_Type"].AddKey("B5");
-					Elements["ET_Flange_Type"].AddKey("J5");
-					Elements["ET_Flange_Type"].AddKey("J6");
-					Elements["ET_Flange_Type"].AddKey("P4");
-					Elements["ET_Flange_Type"].AddKey("P5");
+					keys.AddRange(new string[] { "77", "87", "B4", "B5", "J5", "J6", "P4", "P5" });
 				}
 			}
-			// ETV handles only frames 32 and 100, and adds the same keys that ETB adds for those
+			// ETV handles only frames 32 and 100, and lists the same keys that ETB lists for those
 			// frames.
 			if (Elements["ET_Series"].selectedKey == "ETV")
 			{
 				if (Elements["ET_Frame_Size"].selectedKey == "32")
 				{
-					Elements["ET_Flange_Type"].AddKey("20_2");
-					Elements["ET_Flange_Type"].AddKey("47");
+					keys.AddRange(new string[] { "20_2", "47" });
 				}
 				if (Elements["ET_Frame_Size"].selectedKey == "100")
 				{
-					Elements["ET_Flange_Type"].AddKey("77");
-					Elements["ET_Flange_Type"].AddKey("87");
-					Elements["ET_Flange_Type"].AddKey("B4");
-					Elements["ET_Flange_Type"].AddKey("B5");
-					Elements["ET_Flange_Type"].AddKey("J5");
-					Elements["ET_Flange_Type"].AddKey("J6");
-					Elements["ET_Flange_Type"].AddKey("P4");
-					Elements["ET_Flange_Type"].AddKey("P5");
+					keys.AddRange(new string[] { "77", "87", "B4", "B5", "J5", "J6", "P4", "P5" });
 				}
 			}
+			return keys;
 		}
 	}
 }
